The screen print lists every clickable object with its centre, size and sprite, but it says nothing about the click order a button was given in the Inspector. Buttons in the Option panel answer at order 1, while the menu buttons beneath them answer at 0. Some buttons switch the order to 0 or 2, and the music and sound buttons are on/off toggles. None of this shows in the print. Someone reading it cannot tell which button a click will reach, or what a click will change. Buttons should show these values in their clickable line, and other clickable objects should print as they do today.

Today the clickable section of ScreenPrint picks objects that have an enabled Collider2D and a mouse handler. It leaves out editor tiles. For each remaining object it prints the name, the pixel centre, the size and, when there is one, the sprite name. Btn sets up every sprite button the way a prefab would. It copies orderClick and orderClickChange onto the CustomButton, and for a toggle it sets onOff and spriteOff. These values decide how the button behaves, yet nothing in the print shows them. OptionPanel puts its four buttons at order 1, with changes 0 and 2 on the back and high-score buttons. The menu and play buttons keep the default order 0 and change -1. A reader sees all of them listed side by side, including buttons that are probably not answering at the current order.

What is missing is a per-button suffix that comes from the CustomButton's Inspector values. I want a small helper that builds this suffix from the object. The print line then only appends the result, in the same way it already appends the optional sprite text. Objects without a CustomButton get an empty string, so their lines come out exactly as before.

To find the button I use the same route Clickable already takes: GetComponents<MonoBehaviour>() and then a type filter, here OfType<CustomButton>().FirstOrDefault(). I could call GetComponent<CustomButton>() directly, but the concrete type is usually ButtonClick or some other subclass. Going through MonoBehaviour is the lookup the file already relies on for subclasses, so I am not counting on base-type matching in GetComponent. Linq is already imported, so no new using is needed.

The suffix starts with "order N" every time, because 0 is a meaningful order and not a missing value. After it comes ", sets order M", but only when orderClickChange is 0 or more. Btn's default is -1, and that probably means the click leaves the order alone. Printing "sets order -1" on every menu button would only add noise. Last comes ", on/off" when onOff is set. The spriteOff name is not printed. The sprite column already shows whichever sprite is current, so a toggled-off music button shows itself there.

Take the music button in the Option panel, made by Btn("btMusic", panel, -120, 20, 1, -1, 100, 100, true), while the panel is shown. Today its line ends with "  sprite btMusic". With the new lines it ends with "  sprite btMusic  order 1, on/off". The high-score button, Btn("btHighScore", panel, 120, 20, 1, 2), will end with "  sprite btHighScore  order 1, sets order 2". The high-score screen's back button, made by Btn("btBackHighScore", board.transform, 0, -300), ends with "  order 0" after its sprite. A clickable object that has a mouse handler but no CustomButton is printed unchanged.

The section header also changes, to "clickable objects (centre, size in pixels, click order for buttons):". That way the extra column is explained where it appears. The summary above ScreenPrint mentions clickable objects, so it has to say that button orders are now part of the view. The comment above the print line also needs to mention the suffix. A test that matches the old header text exactly would need updating. A test that looks for a button name plus its position still passes, because the suffix only comes after the sprite.

A test should pin down three things. An Option panel button prints order 1. The back and high-score buttons print their "sets order" values, 0 and 2. The music and sound buttons print on/off. It should also check that a button built with the default change of -1 shows only "order 0" and no "sets order".

@@ -146,12 +146,32 @@
 	}
 
 	/// <summary>
+	/// The Inspector values of a CustomButton on the object, printed after its clickable entry:
+	/// "order N" for the click order it answers at, ", sets order M" when orderClickChange is 0 or
+	/// more, and ", on/off" for a toggle button. Objects without a CustomButton give an empty
+	/// string, so other clickable objects print as before.
+	/// </summary>
+	static string Order(GameObject go)
+	{
+		// Looked up through MonoBehaviour as Clickable does, so subclasses such as ButtonClick are
+		// found.
+		CustomButton b = go.GetComponents<MonoBehaviour>().OfType<CustomButton>().FirstOrDefault();
+		if (b == null) return "";
+		var sb = new StringBuilder("  order " + b.orderClick);
+		// A negative orderClickChange, -1 by default in Btn, is left out.
+		if (b.orderClickChange >= 0) sb.Append(", sets order " + b.orderClickChange);
+		if (b.onOff) sb.Append(", on/off");
+		return sb.ToString();
+	}
+
+	/// <summary>
 	/// Rounds x and y to whole numbers and drops z, so (12.6, -3.4, 5) prints "(13, -3)".
 	/// </summary>
 	static string P(Vector3 v) { return "(" + v.x.ToString("0") + ", " + v.y.ToString("0") + ")"; }
 
 	/// <summary>What a person would see: the scene's own view, texts, clickable objects (centre and size
-	/// in mouse pixels, bottom-left origin), GUI controls of the last frame, touch textures and audio.</summary>
+	/// in mouse pixels, bottom-left origin, and for buttons their click order, order change and
+	/// on/off flag), GUI controls of the last frame, touch textures and audio.</summary>
 	public static string ScreenPrint()
 	{
 		var sb = new StringBuilder();
@@ -180,7 +200,7 @@
 			if (go.GetComponent<TextMesh>() is TextMesh tm && tm.text.Length > 0) sb.AppendLine("  " + go.name + ": " + tm.text);
 			if (go.GetComponent<GUIText>() is GUIText gt) sb.AppendLine("  " + go.name + " (GUIText): " + gt.text);
 		}
-		sb.AppendLine("clickable objects (centre, size in pixels):");
+		sb.AppendLine("clickable objects (centre, size in pixels, click order for buttons):");
 		// Only objects with an enabled Collider2D and a mouse handler are listed. Editor tiles are
 		// left out because PrintEditor shows them as a grid.
 		foreach (GameObject go in EngineLoop.Objects)
@@ -192,7 +212,9 @@
 				// difference.
 				Vector3 a = cam.WorldToScreenPoint(new Vector3(r.x, r.y, 0)), b = cam.WorldToScreenPoint(new Vector3(r.xMax, r.yMax, 0));
 				string sprite = go.GetComponent<SpriteRenderer>() is SpriteRenderer sr && sr.sprite != null ? "  sprite " + sr.sprite.name : "";
-				sb.AppendLine("  " + go.name + " at " + P((a + b) / 2) + " size " + (b.x - a.x).ToString("0") + "x" + (b.y - a.y).ToString("0") + sprite);
+				// Buttons end with their Inspector click order after the sprite; other objects add
+				// nothing.
+				sb.AppendLine("  " + go.name + " at " + P((a + b) / 2) + " size " + (b.x - a.x).ToString("0") + "x" + (b.y - a.y).ToString("0") + sprite + Order(go));
 			}
 		if (GUI.controls.Count > 0) sb.AppendLine("GUI controls (text or value, centre in pixels, top-left rect):");
 		foreach (GUI.Control g in GUI.controls)
